When something on the title screen goes wrong, the log says nothing about it. The Load and continue buttons can be off with no hint which save slots were found. The link, tips and leaderboard buttons pass messages that vanish if nothing handles them, and a continue that fails shows the same box whatever the cause. Please make the title screen log what it found and what it tried: save slot state, a missing GameManager, messages passed on, the web fallback decision, the tips page chosen and the outcome of continue. What players see and hear must not change.

The title screen makes several decisions that leave no trace. It looks up the GameManager object, decides from save files whether two buttons are usable, passes messages to another object, and tries to resume slot 6. When one of these goes the wrong way, all anyone has is a greyed button, a tap that does nothing or a generic box. I want each decision to leave one readable line in the log, and I want the decisions themselves to stay exactly as they are.

The first gap is in Start. FindWithTag returns null when no object carries the GameManager tag, and the result is stored in game_mgr without a look. Nothing happens at that moment. The trouble surfaces only when a player taps a button that uses the field, as a null reference far from its cause. A warning right after the lookup puts the cause where it belongs. I use a warning and not an error there, because the screen itself can still be drawn and most of what it shows does not need that object.

The second gap is the save slot scan. The loop walks slots 0 to 5, enables Load at the first slot that exists and breaks. Slot 6 alone then decides the continue button. The slot number that settled the matter is thrown away. Take a device with files in slots 2 and 4 and none in slot 6. Today Load is enabled, continue is disabled and nothing is written. With the change the buttons come out the same and the log reads "[Title] updateView: Load on, first file in slot 2; continue off, slot 6 missing".

With no save at all, the same line says that Load is off because there is no file in slots 0-5, and that slot 6 is missing. That is the ordinary state of a fresh install, so it must not look like a fault. I therefore write the slot summary at plain log level in every case. It is still the line to read when a player says that a save has disappeared, because it separates "the file was not found" from "the button is wrong".

I considered listing every occupied slot in the summary. That would mean dropping the break or scanning a second time, which is extra file checks for the sake of a message. The question the log has to answer is why the button is on or off, and the first match answers it fully. So the loop keeps its shape and only remembers the index, with -1 standing for no match. The check of slot 6 is held in a bool, so the button and the log line rest on the same answer and the file is still checked once.

The third gap is the messages to the GameManager object. They go out with SendMessageOptions.DontRequireReceiver, which tells the engine to stay quiet when no component handles the name. If openURL is ever renamed or its component is not attached, a tap does nothing and the log is empty. One small helper, called just before each of these sends, records the button handler, the message name and the name of the object it goes to. If the object is missing, the helper writes an error that says so.

The code itself suggests an alternative, which is to switch to RequireReceiver and let the engine complain. I decide against it. The current option looks like a deliberate tolerance, probably because some builds lack a handler, and the switch would turn those cases into errors. The engine's message also does not say which button was tapped. My line does not prove that a message was handled, and I accept that limit. It shows that the tap got as far as the send, so anyone who sees the line and no effect knows to look on the receiving side.

The helper only observes. When game_mgr is null it logs and returns, and the send that follows still throws as it does now. Swallowing the exception would be a change in behaviour, and a request for better diagnostics is no cover for that. The same goes for the leaderboard, where the call chains GetComponent<GameCenterMgr> and SendMessage on one line. A missing object and a missing component give the same kind of null reference there, so I add a separate error for an object that is present without the component.

The Facebook handler deserves its own line. After trying the app link it compares the level time with an earlier reading and uses the web page when the difference is at most 1 second. Level time advances per frame as far as I know, so two readings within one handler are probably equal and the fallback probably always goes out. I do not alter that rule here. I log the measured difference and the resulting choice, so whoever revisits the rule has evidence. A difference of 0 gives "web fallback: True", and 1.5 would give False with no message sent, exactly as the present comparison decides.

For the tips page, the handler turns the language number into an address and sends it. Language numbers without their own branch end up on the English page, which is easy to mistake for a broken language setting. With language 3 the address ends in en.html, and today nothing says so. The new line records the number beside the finished address, so a wrong setting and an intended fallback can be told apart at a glance. The address is public and holds nothing about the player, so writing it out is harmless.

The last gap matters most to a player. When LoadGameSlot (6) returns false, the handler opens the box with arguments 2 and 3 and drops the reason. A file that has gone since the button was enabled and a file that is there but does not load look identical. In the failure branch I ask CheckFileExist (6) and write a warning for a missing file or an error for one that is present but did not load. The latter is the serious case, since it suggests a damaged save or a fault in the loader. A successful resume gets a plain line before GameMain opens, so the log of a later problem shows how the session began.

All lines share the prefix "[Title] " followed by the method name, held in one private constant, so the title screen can be filtered out of a busy device log. I keep them unconditional and do not limit them to development builds. The cases worth diagnosing happen on players' devices, and each line is written at scene start, on a button tap or on a view refresh, never per frame, so the cost is negligible. updateView probably also runs after a language change, which would give a second summary line, and that is harmless.

Nothing public changes its name or signature; the helpers and the constant are private. I know that the online tests tap OnTips, OnFaceBook and OnLeaderBoard and that the save tests tap OnPreviousGame, and those taps keep triggering the same calls in the same order. The one visible difference for them is extra log output. If some test compares the complete log, it has to be checked, though I expect none does.

A test for this should pin down the text that carries meaning. One case has a file in slot 2 only and expects slot 2 to be named and continue to be off. One has no files and expects the 0-5 wording. A case with a slot 6 file that fails to load should expect the error as well as the box, and a case where the file disappears after the view is built should expect the warning and the same box. For a scene without the GameManager object, the Start warning is enough.

@@ -27,10 +27,17 @@
 
 	private GameObject game_mgr;
 
+	// Starts every line this screen writes to the log.
+	private const string LOG_TITLE = "[Title] ";
+
 	// Use this for initialization
 	void Start ()
 	{
 		game_mgr = GameObject.FindWithTag ("GameManager");
+		// A missing object goes unnoticed here and only breaks the buttons that use it later.
+		if (game_mgr == null) {
+			Debug.LogWarning (LOG_TITLE + "Start: no object tagged GameManager, link and leaderboard buttons will fail");
+		}
 
 		// gl is looked up only when it is not already set.
 		if (gl == null) {
@@ -82,19 +89,23 @@
 		
 		// Load starts disabled and is enabled by the first existing slot among 0–5; the loop stops
 		// at that slot.
+		int firstSlot = -1;
 		SetGui.SetButtonDisable (buttonLoadGame);
 		for (int i = 0; i < 6; i++) {
 			if (TextFileMgr.CheckFileExist (i)) {
 				SetGui.SetButtonEnable (buttonLoadGame);
+				firstSlot = i;
 				break;
 			}
 		}
-		if (!TextFileMgr.CheckFileExist (6)) {
+		bool hasContinue = TextFileMgr.CheckFileExist (6);
+		if (!hasContinue) {
 			SetGui.SetButtonDisable (buttonPreGame);
 		} else {
 			//- 이어하기: seq(7)
 			SetGui.SetButtonEnable (buttonPreGame);
 		}
+		logSaveSlots (firstSlot, hasContinue);
 		
 		// Both buttons are hidden here; DelayUpdateView decides buttonFull one frame later, and
 		// buttonGameCenter stays hidden.
@@ -134,8 +145,42 @@
 		Application.LoadLevel ("LandingSimulator");
 	}
 
+	// Records why the Load and continue buttons ended up on or off. firstSlot is the slot that
+	// enabled Load, or -1 when none of the slots 0–5 has a file.
+	private void logSaveSlots (int firstSlot, bool hasContinue)
+	{
+		string loadState;
+		if (firstSlot < 0) {
+			loadState = "Load off, no file in slots 0-5";
+		} else {
+			loadState = "Load on, first file in slot " + firstSlot;
+		}
+
+		string continueState;
+		if (hasContinue) {
+			continueState = "continue on, slot 6 present";
+		} else {
+			continueState = "continue off, slot 6 missing";
+		}
+
+		Debug.Log (LOG_TITLE + "updateView: " + loadState + "; " + continueState);
+	}
+
+	// Records what a button is about to pass to the GameManager object. The sends use
+	// DontRequireReceiver, so a message that nothing handles is dropped without a trace.
+	// This only logs: with no GameManager object the send that follows still throws.
+	private void logMessageToGameMgr (string handler, string message)
+	{
+		if (game_mgr == null) {
+			Debug.LogError (LOG_TITLE + handler + ": no GameManager object to receive " + message);
+			return;
+		}
+		Debug.Log (LOG_TITLE + handler + ": passing " + message + " to " + game_mgr.name);
+	}
+
 	public void OnTwitter ()
 	{
+		logMessageToGameMgr ("OnTwitter", "openURL");
 		game_mgr.SendMessage ("openURL", "http://www.twitter.com/examplegamestudio", SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -145,7 +190,11 @@
 		Application.OpenURL ("fb://profile/100000000000001");
 		// The web fallback is sent only when the level time measured after OpenURL is at most 1
 		// second past the earlier reading.
-		if (Time.timeSinceLevelLoad - time <= 1f) {
+		float elapsed = Time.timeSinceLevelLoad - time;
+		bool useWeb = elapsed <= 1f;
+		Debug.Log (LOG_TITLE + "OnFaceBook: " + elapsed + " s after the app link, web fallback: " + useWeb);
+		if (useWeb) {
+			logMessageToGameMgr ("OnFaceBook", "openURL");
 			game_mgr.SendMessage ("openURL", "http://facebook.com/examplegamestudio", SendMessageOptions.DontRequireReceiver);
 		}
 	}
@@ -154,6 +203,12 @@
 	public void OnLeaderBoard ()
 	{
 		gl.PlaySound_ClickButton ();
+		logMessageToGameMgr ("OnLeaderBoard", "ShowLeaderboard");
+		// The send below fails the same way for a missing object and for a missing component, so
+		// the second case gets its own line.
+		if ((game_mgr != null) && (game_mgr.GetComponent<GameCenterMgr> () == null)) {
+			Debug.LogError (LOG_TITLE + "OnLeaderBoard: " + game_mgr.name + " has no GameCenterMgr component");
+		}
 		game_mgr.GetComponent<GameCenterMgr> ().SendMessage ("ShowLeaderboard", SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -190,6 +245,11 @@
 
 		someString += ".html";
 
+		// Languages without a page of their own get the English one; the number shows which case
+		// this was.
+		Debug.Log (LOG_TITLE + "OnTips: language " + gl.Language + ", page " + someString);
+		logMessageToGameMgr ("OnTips", "openURL");
+
 		game_mgr.SendMessage ("openURL", someString, SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -218,9 +278,17 @@
 		// Slot 6 is loaded first; on success GameMain loads and Airport is added on top, otherwise
 		// a message box opens with arguments 2 and 3.
 		if (TextFileMgr.LoadGameSlot (6)) {
+			Debug.Log (LOG_TITLE + "OnPreviousGame: slot 6 loaded, opening GameMain");
 			Application.LoadLevel ("GameMain");
 			Application.LoadLevelAdditive ("Airport");
 		} else {
+			// The same box opens whatever went wrong, so the log tells a missing file from one
+			// that is there but does not load.
+			if (TextFileMgr.CheckFileExist (6)) {
+				Debug.LogError (LOG_TITLE + "OnPreviousGame: slot 6 is present but did not load");
+			} else {
+				Debug.LogWarning (LOG_TITLE + "OnPreviousGame: slot 6 is missing");
+			}
 			showMessageBox (2, 3);
 		}
 	}
